Creating a mystery code draws an 8-character random code and saves it without checking whether a stored record already uses it. A collision is unlikely but possible, and the code is the only key callers have. After a collision, a lookup returns whichever record comes first, and a delete removes both records, including one that belongs to somebody else.

Creation should only ever hand out a code that no stored record uses yet. It should draw again when a code is taken. After a bounded number of tries it should fail with a clear error rather than loop forever.

Today `InsertAsync` calls `RandomStringHelper.Create` with a length of 8 and a fixed alphabet, builds the entity through `_mysteryCodesManager.CreateAsync`, and inserts it. Nothing between drawing the code and inserting the record asks the repository whether that code is already stored. The manager might check, but its signature only takes the raw values and gives back a model, so it probably does not. Creation therefore trusts luck for uniqueness.

Luck is decent but not a guarantee. The alphabet has 9 digits and 25 letters in each case, 59 symbols in all, so there are 59^8 possible codes, about 1.46 × 10^14. The comment also says the user service uses the same generator and alphabet for permanent codes. Those codes draw from the same space, and probably from the same table. Over time the store fills from two sources, so the odds keep creeping up.

A collision does real harm because the rest of this class keys everything on `Code` alone. `GetAsync` uses `FirstOrDefaultAsync(x => x.Code == code)`, and its comment already admits that only the first match comes back when records share a code. `DeleteAsync` removes every record with that code, whatever its type. Take a new record created with "a1b2c3d4" when an older one already has it. Today the insert succeeds quietly. A later `GetAsync("a1b2c3d4")` may return the older record's config instead of the new one. A `DeleteAsync("a1b2c3d4")` wipes out both records. With the change, the first draw of "a1b2c3d4" is found to exist, a second code is drawn, and the new record gets that one. Both records stay reachable on their own.

I will move code generation into a private helper that draws a candidate and asks the repository whether the code is taken. It returns the first free candidate. For the existence check I reuse the same `FirstOrDefaultAsync(x => x.Code == code)` call that `GetAsync` already makes. It is known to work against this repository, and I avoid relying on a count or any extension method the file does not use yet. The check sits in its own small helper. That keeps the loop readable and leaves one obvious place to tighten later if the repository gains a cheaper existence query.

The loop needs a bound. A broken generator or a nearly full space should not spin forever. I allow ten attempts. With a realistic table, the chance of ten straight collisions is effectively zero, so reaching the limit means something is wrong and should surface. When the attempts run out I throw an `InvalidOperationException` whose message states the number of attempts. That type comes from `System`, which the file already imports, so no new dependency is needed. I considered reusing `DataNotExistsErrorException`, but it means "no such data" and takes a parameter name, which would mislead anyone reading the error. This is the only new way `InsertAsync` can fail, and I document it on the method.

The length, the alphabet and the attempt limit become named constants on the class instead of literals inside the method. The alphabet must stay identical to the one the user service uses, so I keep the string character for character. The comment next to the constants carries the note about the user service that used to sit above the literal. I do not change the length or the alphabet. Codes already handed out, and the user service's codes, must remain the same shape. I also do not touch `GetAsync` or `DeleteAsync` behaviour. Both keep matching on `Code` only, and `DeleteAsync` still reports nothing about matches.

One comment becomes misleading once creation checks for existing codes. The note in `GetAsync` about several records sharing a code is still true, but it should explain why that can still happen. Records created before this check, records written through other paths, or records from racing inserts may still share a code. I reword it to say so rather than drop it.

A race remains. Two concurrent `InsertAsync` calls could both draw the same unused code, both see it as free, and both insert it. The window is tiny, given the odds of drawing the same code at the same moment. Closing it properly needs a unique index on the code column, and that is a schema and migration decision this service should not make on its own. The task therefore asks for a check against stored records before saving, not for a database-level guarantee. The reasoning for a future unique index still stands, and it would turn this remaining race into a failed insert instead of a silent duplicate.

Callers see no difference in the normal case. `InsertAsync` keeps its signature and still returns a `MysteryCodesCreateResponseDto` mapped from the inserted model. The code is still eight characters from the same alphabet. The config is still serialized with `JsonHelper.SerializeObject`. The only visible changes are an extra repository read per attempt, usually exactly one, and the new exception in the pathological case. The helpers are private, so the class's public surface and the `IMysteryCodesAdminAppService` contract stay the same.

A test should fake the repository so that the first lookup finds an existing record and the second finds none. It should then assert that the inserted entity carries the second generated code and that two lookups happened. A second test should make every lookup return a record and assert that `InvalidOperationException` is thrown after exactly ten lookups, with no insert attempted. A third should confirm that with an empty repository the generated code is eight characters long and uses only characters from the alphabet. That pins the format the user service also depends on.

I keep the change confined to creation because creation is where a duplicate code is born. Once two records share a code, neither `GetAsync` nor `DeleteAsync` can tell them apart. No amount of care there can undo a collision made at insert time.

@@ -40,6 +40,15 @@
         private readonly IMysteryCodesRepository _mysteryCodesRepository;
         private readonly MysteryCodesManager _mysteryCodesManager;
 
+        // Every new record gets a code of this length drawn at random from this alphabet; the
+        // user service uses the same generator and alphabet for permanent codes, so the two must
+        // stay in step.
+        private const int CodeLength = 8;
+        private const string CodeAlphabet = "123456789abcdefghijklmnpqrstuvwxyzABCDEFGHIJKLMNPQRSTUVWXYZ";
+
+        // How many fresh codes are drawn before creation gives up because every one was taken.
+        private const int MaxCodeAttempts = 10;
+
 
         public MysteryCodesAdminAppService(
             IMysteryCodesRepository mysteryCodesRepository,
@@ -52,15 +61,18 @@
         /// <summary>
         /// ByInsert的新增
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no unused code is found within the allowed number of attempts.
+        /// </exception>
         public virtual async Task<MysteryCodesCreateResponseDto> InsertAsync(MysteryCodesCreateDto input)
         {
             MysteryCodesCreateResponseDto response =
                 new MysteryCodesCreateResponseDto();
 
 
-            // Each new record gets an 8-character code drawn at random from this alphabet; the
-            // user service uses the same generator and alphabet for permanent codes.
-            var code = RandomStringHelper.Create(8, "123456789abcdefghijklmnpqrstuvwxyzABCDEFGHIJKLMNPQRSTUVWXYZ");
+            // The code is checked against stored records before use, so a new record never
+            // reuses a code that a lookup or delete would also match.
+            var code = await GenerateUniqueCodeAsync();
 
             // The config is stored as a JSON string, so the entity keeps the config exactly as the
             // caller sent it.
@@ -79,7 +91,9 @@
             var response = new MysteryCodesDto();
 
             #region 获取表记录
-            // When more than one record shares a code, only the first match is returned.
+            // New codes are checked for uniqueness on creation, but records created before that
+            // check, through other paths or by racing inserts may still share a code; when more
+            // than one record shares a code, only the first match is returned.
             var model =
                 await _mysteryCodesRepository.FirstOrDefaultAsync(x => x.Code == code);
             #endregion
@@ -104,5 +118,36 @@
             // whether any record matched.
             await _mysteryCodesRepository.DeleteAsync(x => x.Code == code);
         }
+
+        /// <summary>
+        /// Draws random codes until one is found that no stored record uses yet.
+        /// </summary>
+        private async Task<string> GenerateUniqueCodeAsync()
+        {
+            for (var attempt = 1; attempt <= MaxCodeAttempts; attempt++)
+            {
+                var candidate = RandomStringHelper.Create(CodeLength, CodeAlphabet);
+
+                if (!await CodeExistsAsync(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Reaching this point means the generator or the store is in a bad state; failing
+            // loudly is better than looping forever or storing a duplicate.
+            throw new InvalidOperationException(
+                $"Could not generate an unused mystery code after {MaxCodeAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// Whether any stored record, of any type, already uses the given code.
+        /// </summary>
+        private async Task<bool> CodeExistsAsync(string code)
+        {
+            var existing =
+                await _mysteryCodesRepository.FirstOrDefaultAsync(x => x.Code == code);
+            return existing != null;
+        }
     }
 }
